When the migration wizard's dialog is reset while a migration is still running, the late result fills the emptied result list again, and the dialog reports that it is migrating until then. A save that finishes after the reset still signals a successful close for a dialog that is already finished. Once the dialog has been reset, late results should have no effect: the list stays empty, no close signal is raised, and the migrating state ends with the reset itself. Migrating and saving in a dialog that is still in use must behave as they do now.

Reset treats the dialog as finished: it calls base.Reset, unregisters the commands, clears MigratedMlfbs and sets _model to null. Two pieces of work can outlast that. Migrate hands the model a callback that is pushed through Dispatcher.Invoke, so the result probably comes from another thread some time later. Save hands WriteResult a callback as well, and that one can also probably arrive after the method has returned. Neither callback asks whether the dialog is still in use when it runs.

For the migration this undoes part of the reset. Say a migration of two article numbers is running and Reset is called. MigratedMlfbs has zero rows and _model is null, but IsMigrating is still true. Then the callback runs, clears the empty list, adds two rows and sets IsMigrating to false. The finished view model ends with two rows that nobody asked for. Setting IsMigrating also refreshes the commands, which by then have been unregistered, and how well the base class copes with that would have to be checked.

For the save, take a write that succeeds after Reset. The callback receives true and raises CommandSignals.Close with true, although the dialog may have been left by cancelling. Whoever still listens could take that as a successful result. With the new condition the same callback receives true, sees that the dialog was reset and raises nothing. If success is false, nothing is raised in either case, so that path does not change.

Reset already leaves a reliable mark, because it drops the model. I give that state a name, a private IsReset that is true when _model is null, and let both callbacks ask it. A separate flag would duplicate what the null already says and could drift away from it. Cancelling the running work would be more thorough, but it needs support from the model, and I see nothing in these lines that offers it. Ignoring the late result is enough for what the dialog shows and signals.

In Migrate the position of the check matters. If it stood outside Dispatcher.Invoke, the callback could pass it on its own thread, wait for the UI thread, and run after a Reset that happened in between. So the check goes inside the invoked part, directly before the list is cleared. Reset probably runs on the UI thread too, and then the two cannot interleave. In Save I do not add a Dispatcher call, because the signal is raised today on whatever thread the callback uses, and I do not want to alter that along the way. A reset at the very instant of a background callback therefore remains a narrow window there.

Once the late migration callback returns early, nothing in it would set IsMigrating back to false, so Reset has to do that. I do it before base.Reset, while the commands are still registered, because the property's change also refreshes them. It only happens when a migration is actually running, so resetting an idle dialog raises no additional notifications. The rest of Reset keeps its order. In the example above, IsMigrating is false and the list has zero rows as soon as Reset returns, and both are still so after the callback.

The comment in Migrate that says IsMigrating is reset only inside the callback stops being true, so it has to name Reset as the second place. The class summary and the comment above WriteResult should state the rule for late results as well, since that is where a reader looks for it.

A test should use a model whose callbacks can be held back. It starts a migration, resets, checks that IsMigrating is false, then releases two results and expects an empty list. A second case holds back a successful write, resets, releases it and expects no Close signal. The counterparts without a reset should still give two rows and a Close signal with true. The migration cases need a running Application, because the callback goes through its Dispatcher.

@@ -13,7 +13,8 @@
     /// <summary>
     /// OpenFile loads a source file into the model, and Migrate fills MigratedMlfbs on the UI
     /// thread. Save writes the result and closes the dialog on success. IsMigrating locks all three
-    /// commands while a migration runs.
+    /// commands while a migration runs. Reset ends that state, and a migration or a write that
+    /// finishes afterwards no longer has any effect on the dialog.
     /// </summary>
     public class MasterViewModel : DialogViewModelBase
     {
@@ -35,6 +36,12 @@
         }
 
         private static IDialogService DialogService => ServiceLocator.Current.GetInstance<IDialogService>();
+
+        /// <summary>
+        /// True once Reset has dropped the model. The callbacks of Migrate and Save can arrive
+        /// later than that and must then leave the dialog alone.
+        /// </summary>
+        private bool IsReset => _model == null;
 
         public ObservableCollection<MigratedMlfb> MigratedMlfbs { get; } = new ObservableCollection<MigratedMlfb>();
 
@@ -119,9 +126,17 @@
             IsMigrating = true;
             // The model's callback is marshalled through Dispatcher.Invoke. This way the
             // ObservableCollection and IsMigrating change on the UI thread that the bindings
-            // observe.
+            // observe. The reset check stands inside the invoked part, so that a Reset made while
+            // the callback waits for the UI thread still counts.
             _model.Migrate(results => System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // The dialog is finished. Its list stays empty, and Reset has already ended the
+                // migrating state.
+                if (IsReset)
+                {
+                    return;
+                }
+
                 MigratedMlfbs.Clear();
                 foreach (var result in results)
                 {
@@ -131,8 +146,8 @@
                     MigratedMlfbs.Add(new MigratedMlfb(result.Key, MigrateMlfbsWizardModel.GetSuccessor(result.Value), result.Value?.MigrationInformation));
                 }
 
-                // IsMigrating is reset only inside the callback. Until the model calls back, all
-                // three commands stay disabled.
+                // IsMigrating is set back here or, when the dialog is reset first, in Reset. Until
+                // one of them happens, all three commands stay disabled.
                 IsMigrating = false;
             }));
         }
@@ -153,10 +168,11 @@
             }
 
             // The dialog closes, with true as its result, only when the write succeeds. On failure
-            // it stays open.
+            // it stays open. A write that finishes after Reset raises no signal, because the
+            // dialog has already been left by then.
             _model.WriteResult(targetPath, success =>
             {
-                if (success)
+                if (success && !IsReset)
                 {
                     RaiseCommandSignal(CommandSignals.Close, true);
                 }
@@ -165,7 +181,15 @@
 
         public override void Reset()
         {
-            // The base is reset first. Then the commands are unregistered, the results emptied and
+            // The callback of a running migration is ignored from now on, so the migrating state
+            // has to end here. This comes first, while the commands are still registered and can
+            // be refreshed.
+            if (IsMigrating)
+            {
+                IsMigrating = false;
+            }
+
+            // The base is reset next. Then the commands are unregistered, the results emptied and
             // the model dropped.
             base.Reset();
             UnregistCommands();
